When we request catalog items by id, the item list and the unavailable ids do not always account for what was asked. One returned element that is not a catalog item makes the whole item list null, while the ids that did come back are not reported as unavailable either. An id requested twice and returned once is reported as both delivered and unavailable. A reply whose root is not the second top-level node loses all its items. Usable items should always arrive, and an id should be unavailable exactly when no catalog item came back for it. With no usable items, the list stays null.

The direct-request handler owes its caller two answers: the items that came back, and the requested ids that did not. Today those answers are worked out at different moments by different rules. The id list starts as a copy of filter.Ids and shrinks as soon as elements are copied out of the deserialized array. The item list is only built at the end, by casting the whole array to ICatalogItem. Nothing ties the two together, so they can contradict each other.

The worst contradiction comes from the cast. Cast<ICatalogItem>().ToList() is all or nothing: the first element that does not implement ICatalogItem throws, the exception is logged, and itemList stays null. By then the loop has already taken every returned id out of unavailableItemIds, including the id of the element that caused the failure. The caller is told there are no items, and is not told that those ids are missing.

Take a request for [A, B, C] where the reply holds A as a catalog item and B as some other kind of VO_Element. Under the present code the loop removes A and B, leaving [C], and then the cast fails on B. The callback receives null and [C]. A was perfectly good and is lost, and B vanishes without being named. Under the new code the callback receives a list with A in it, and [B, C].

The second contradiction is in the counting. Remove drops one occurrence per returned element, so the bookkeeping only balances if each requested id appears once. For a request of [A, A] answered by a single A, the present code passes on item A and still reports [A] as unavailable. The caller sees the same id as both delivered and missing. After the change that request gives item A and an empty list of unavailable ids.

The third problem sits earlier, where the entries are read from doc.ChildNodes[1]. That is the root only when exactly one node, the XML declaration, comes before it. If the reply has no declaration and consists only of its root, index 1 holds nothing, and reading InnerXml from it throws. If a comment stands between the declaration and the root, index 1 is the comment and its inner XML is empty. Either way a well-formed reply full of items is treated as holding none. DocumentElement is the root wherever it stands, and for a declaration followed by the root it is the very node used today.

My approach is to decide on items first and derive the ids from that decision. SelectCatalogItems walks the elements, keeps each one that is an ICatalogItem, and records the id of each kept element in a set. GetUnavailableIds then returns the requested ids that are not in the set. Because an id only enters the set when its item enters the list, the two results cannot disagree.

A smaller fix would be to replace Cast with OfType. That rescues A in the first example, but the loop would still have removed B, so the caller would get item A and [C], with B silently dropped. It also leaves the repeated id untouched. Moving the accounting to the same place as the selection fixes both.

I also consider removing every occurrence of an id in the existing loop, with RemoveAll instead of Remove. It settles the repeated request, but it turns the next copy of an element in the reply into an id that the list no longer contains, and it still runs before anyone knows whether the element is usable. A set of delivered ids says plainly what is meant, so I prefer it to a list that shrinks as a side effect.

Filtering filter.Ids rather than a deduplicated copy is deliberate. If [A, A] is requested and A never comes back, the caller gets [A, A] today and still does. An empty string in the request is likewise still reported unless an item carries it, and the order of the ids is the order of the request. When no reply can be read, the set is empty and the full list comes out, which is also what the early return for unparseable text passes on directly.

The null convention needs care. Today itemList is null whenever the cast fails, and consumers probably test for null rather than for an empty list. The class is what the container supplies for IElementListRequester<ICatalogItem, ICatalogItemFilter>, so I do not want a new kind of result reaching whoever resolves it. If the reply holds only elements that are not catalog items, SelectCatalogItems therefore returns null instead of an empty list, and all the requested ids are reported as unavailable.

A null element in the array gets the same treatment. At present the loop reads item.id on it and throws, so the ids after it are never removed, although a null reference passes through Cast without complaint and would land in the caller's list. In the new code the as conversion yields null for it, the error message reads the id with a null-conditional, and the walk goes on to the next element.

Some things I leave alone on purpose. Items that were not requested, or that come back twice, are still handed over, and they still produce the message about the unavailable ids not containing the id. The only shift is that for a request of [A, A] answered by two copies of A, the second copy is now logged, since the set already holds it. The error about casting the list goes away with the cast, and in its place each rejected element gets its own error with its id, which is more useful for tracing bad catalog data.

The comments have to follow. The class header says the unavailable ids are those the reply left out, which stops being right once an element that did come back can be counted as unavailable. The summary of the handler needs the same correction, with the mixed reply as its example. The remark about ChildNodes[1] and the one describing the shrinking copy both describe code that no longer applies.

Tests should pin down the pairs passed to the callback, not one half at a time. The mixed reply should give A and [B, C]; the repeated request should give A and no missing ids; a reply with only unusable elements should give null and the full list. The same entries sent with a declaration, without one, and with a comment ahead of the root should give identical results. A failed status should still give null and every requested id, repeats included, and each case should check that the callback runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST body and parses the reply for catalog item lists, choosing one of two modes by
  * whether the filter carries item ids. With ids, it posts an XML id list to the item-details
- * endpoint. The reply becomes catalog items plus the requested ids that the reply left out.
+ * endpoint. The reply becomes catalog items plus the requested ids that no catalog item came back
+ * for, whether the reply left them out or answered with another kind of element.
  * Without ids, it wraps the filter in a search object, serializes it and posts it to the search
  * endpoint. BuildRequestURI, FillRequestPost and OnElementsAvailable apply the same ids test, so a
  * filter stays in one mode throughout.
@@ -120,17 +121,16 @@
     }
 
     /// <summary>
-    /// Invokes the callback with the parsed items, or null when nothing could be read, together
-    /// with the requested ids the reply did not contain.
+    /// Invokes the callback with the catalog items read from the reply, or null when there are none,
+    /// together with every requested id that none of those items carries. For example, requesting
+    /// [A, B, C] and getting A back as a catalog item and B as another kind of element gives item A
+    /// and the ids [B, C].
     /// </summary>
     private void OnDirectRequestElementAvailable(IHttpResponse response, ICatalogItemFilter filter, System.Action<List<ICatalogItem>, List<string>> onElementListReceivedCallback)
     {
+        // Stays null when the status failed or no element could be read. The callback then gets no
+        // items and every requested id.
         VO_Element[] elementArray = null;
-        List<ICatalogItem> itemList = null;
-        // Starts as a copy of every requested id, and each returned id is removed from it. For
-        // example, requesting [A, B, C] and getting A and C back leaves [B]. A failed status or
-        // parse error leaves the full list.
-        List<string> unavailableItemIds = filter.Ids.ToList();
 
         if (response.StatusDone)
         {
@@ -149,13 +149,13 @@
                     Logger.LogError("Could not load XML " + response.Text + ": " + e.Message);
                     // Unparseable text ends the call here, with every requested id reported as
                     // unavailable.
-                    onElementListReceivedCallback.Invoke(null, unavailableItemIds);
+                    onElementListReceivedCallback.Invoke(null, filter.Ids.ToList());
                     return;
                 }
 
-                // ChildNodes[1] is the second top-level node, the root after the declaration, and
-                // its inner XML holds the element entries.
-                string innerXml = doc.ChildNodes[1].InnerXml;
+                // The root's inner XML holds the element entries. DocumentElement finds the root
+                // with or without a declaration or comments in front of it.
+                string innerXml = doc.DocumentElement.InnerXml;
 
                 if (!string.IsNullOrEmpty(innerXml))
                 {
@@ -184,20 +184,6 @@
                             {
                                 elementArray = new VO_Element[deserializedArray.array.Count];
                                 deserializedArray.array.Values.CopyTo(elementArray, 0);
-                                foreach (var item in elementArray)
-                                {
-                                    // An id not in the list, such as an unrequested one or one
-                                    // returned twice, is only logged. Remove drops one occurrence
-                                    // per returned element.
-                                    if (unavailableItemIds.Contains(item.id))
-                                    {
-                                        unavailableItemIds.Remove(item.id);
-                                    }
-                                    else
-                                    {
-                                        Logger.Log("unavailable item ids does not contains = " + item.id + "\n");
-                                    }
-                                }
                             }
                             else
                             {
@@ -225,19 +211,52 @@
             Logger.LogError("Error requesting : " + response.RequestURI + "\n");
         }
 
-        try
-        {
-            // Cast runs lazily, so an element that doesn't implement ICatalogItem throws inside
-            // ToList and itemList stays null.
-            itemList = elementArray != null ? elementArray.Cast<ICatalogItem>().ToList() : null;
-        }
-        catch (System.Exception e)
-        {
-            Logger.LogError("Error while casting List<IElement> to List<ICatalogItem> : " + e + "\n");
-        }
+        // Filled along with the item list, so an id counts as delivered only if its item is handed over.
+        HashSet<string> deliveredIds = new HashSet<string>();
+        List<ICatalogItem> itemList = elementArray != null ? SelectCatalogItems(elementArray, filter, deliveredIds) : null;
 
         // Every path except the early return above reaches this line, so the callback runs once
         // per response.
-        onElementListReceivedCallback.Invoke(itemList, unavailableItemIds);
+        onElementListReceivedCallback.Invoke(itemList, GetUnavailableIds(filter, deliveredIds));
+    }
+
+    /// <summary>
+    /// Keeps the elements that are catalog items, in reply order, and adds their ids to
+    /// deliveredIds. Any other element is logged and left out. Returns null when no element is
+    /// usable, as for a reply that could not be read.
+    /// </summary>
+    private List<ICatalogItem> SelectCatalogItems(VO_Element[] elements, ICatalogItemFilter filter, HashSet<string> deliveredIds)
+    {
+        List<ICatalogItem> catalogItems = new List<ICatalogItem>();
+
+        foreach (var element in elements)
+        {
+            ICatalogItem catalogItem = element as ICatalogItem;
+            if (catalogItem == null)
+            {
+                Logger.LogError("Element is not a catalog item and is left out : " + element?.id + "\n");
+                continue;
+            }
+
+            catalogItems.Add(catalogItem);
+
+            // An item that was not requested, or that is returned twice, is still handed over and
+            // only logged.
+            if (!deliveredIds.Add(element.id) || !filter.Ids.Contains(element.id))
+            {
+                Logger.Log("unavailable item ids does not contains = " + element.id + "\n");
+            }
+        }
+
+        return catalogItems.Count > 0 ? catalogItems : null;
+    }
+
+    /// <summary>
+    /// Returns the requested ids that were not delivered, in request order. An id requested twice is
+    /// listed twice when it is missing and not at all when it was delivered.
+    /// </summary>
+    private List<string> GetUnavailableIds(ICatalogItemFilter filter, HashSet<string> deliveredIds)
+    {
+        return filter.Ids.Where(id => !deliveredIds.Contains(id)).ToList();
     }
 }
